The request filter that shields Mono's WCF host misjudges some POSTs, because it looks at the wrong signals.

- **Emptiness comes from the Content-Length header.** A body sent in chunks has no such header. It is then treated as empty and forced through as a raw body, so an operation that expects a body answers 400 to a perfectly good request.
- **"JSON" is found by a case-sensitive substring test on the whole header.** A malformed body sent as "Application/JSON" slips past and is never answered. A JSON word in a parameter triggers the check wrongly.

Judge the body by what actually arrives, and the media type as media types are meant to be compared.

Application_BeginRequest sorts every request before WCF sees it. Methods other than GET and POST get a 405. A POST whose ContentLength is 0, or whose Content-Type does not parse, has its content type rewritten to application/octet-stream, so it goes on as a raw body. A POST whose ContentType contains "json" and whose body fails IsJson gets a 400. The doc comment explains the reason: Mono's WCF ends the host on an empty JSON or XML body, and never answers a JSON body that does not parse.

Two of these tests look at the headers rather than at the request they describe.

Request.ContentLength comes from the Content-Length header. A client that sends its body with chunked transfer coding sends no such header, so ContentLength is probably 0 even though a full body follows. The current code then rewrites the content type to application/octet-stream. The body goes on as raw, and the comment itself says an operation with a body then answers 400. For example, a chunked POST with Content-Type application/json and the body {"a":1} takes the first POST branch today and is refused by the operation. After the fix it should reach WCF as the JSON it is.

The opposite mismatch also exists. A Content-Length above zero with nothing behind it is passed on as a JSON body today. That is exactly the empty-body case the filter is meant to catch.

The second weakness is Request.ContentType.Contains("json"). It is ordinal and case-sensitive, while media types are case-insensitive; WCF very probably matches them that way too. A POST with Content-Type "Application/JSON" and the body {bad therefore skips the JSON check. It goes to WCF as JSON and, by the comment's own account, is never answered. After the fix the same request gets the 400 with "The request body is not JSON".

The substring test also runs over the parameters, not just the media type. "text/plain; profile=json" is treated as JSON even though nothing about it is JSON to WCF.

For the length, I take emptiness from the stream itself. A small HasBody helper reads one byte of Request.InputStream and rewinds it, as IsJson already does with body.Position = 0, so the stream is known to be seekable here. I prefer this to checking InputStream.Length. Reading a byte answers the question directly and mirrors how the JSON check already touches the stream. Only a POST whose content type parses reaches this read, so malformed-header requests stay as cheap as before.

For the media type, IsContentType only answers yes or no and throws away the parsed value. I turn it into ParseContentType, which returns the System.Net.Mime.ContentType or null. The same parse then serves both the "can't parse" test and the JSON test, on its MediaType alone.

IsJsonMediaType keeps the existing substring idea ("json" anywhere in the media type) but compares it case-insensitively. Narrowing it to the exact types application/json and text/json is tempting. However, I cannot be sure which suffixed or vendor types Mono's WCF also reads as JSON. Narrowing could reopen the never-answered case for them, so the broader test on the media type is the safer fix. Both helpers are private, so nothing outside the class depends on IsContentType's name or shape.

The branch structure becomes one POST branch holding the two inner decisions, instead of repeating Request.HttpMethod == "POST" in two else-if lines. The 405 branch and its message stay as they are, GET still passes untouched, and the 400 text stays the same. A missing Content-Type still ends as application/octet-stream, because new ContentType(null) throws, ParseContentType gives null, and the raw branch runs. The doc comment gains a sentence saying that emptiness is judged by the body, not by Content-Length, and that media types are compared without regard to case.

Edge cases. A lying Content-Length of, say, 10 with an empty body now takes the raw branch instead of reaching WCF as an empty JSON body. A body that is present but whose media type has no "json" in it (XML, form data) goes on unchanged with its own content type, as today. A header that parses but has "json" only in a parameter now goes on with its own type instead of being parsed as JSON. HasBody runs before IsJson and both rewind, so IsJson still reads from the first byte.

Tests should pin down:
- a chunked POST of valid JSON with no Content-Length reaches the operation;
- a POST with "Application/JSON" and a broken body gets 400 with the JSON error detail;
- an application/json POST with no body, or a Content-Length but no bytes, goes on as application/octet-stream;
- "text/plain; profile=json" with a non-JSON body is not refused;
- PUT still gets 405.

@@ -34,15 +34,21 @@
         /// an empty JSON or XML body; a JSON body that doesn't parse is never answered. The first and
         /// the last are answered here (405, 400); the others go on as a raw body, so an operation
         /// without a body runs as under IIS and one with a body answers 400.
+        /// A body is judged empty by what arrives, not by Content-Length, which a chunked body lacks;
+        /// a JSON body is told by its media type alone, compared without regard to case.
         /// </summary>
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
             if (Request.HttpMethod != "GET" && Request.HttpMethod != "POST")
                 Refuse(405, "Method not allowed: " + Request.HttpMethod);
-            else if (Request.HttpMethod == "POST" && (Request.ContentLength == 0 || !IsContentType(Request.ContentType)))
-                Request.ContentType = "application/octet-stream";
-            else if (Request.HttpMethod == "POST" && Request.ContentType.Contains("json") && !IsJson(Request.InputStream))
-                Refuse(400, "The request body is not JSON");
+            else if (Request.HttpMethod == "POST")
+            {
+                var contentType = ParseContentType(Request.ContentType);
+                if (contentType == null || !HasBody(Request.InputStream))
+                    Request.ContentType = "application/octet-stream";
+                else if (IsJsonMediaType(contentType.MediaType) && !IsJson(Request.InputStream))
+                    Refuse(400, "The request body is not JSON");
+            }
         }
 
         private void Refuse(int status, string message)
@@ -51,6 +57,21 @@
             Response.ContentType = "application/json";
             Response.Write(JsonConvert.SerializeObject(new ErrorDetail(ErrorCode.InvalidParameters, message)));
             CompleteRequest();
+        }
+
+        /// <summary>
+        /// Tells whether the body holds any byte, whatever Content-Length says, and rewinds it for WCF.
+        /// </summary>
+        private static bool HasBody(Stream body)
+        {
+            try
+            {
+                return body.ReadByte() != -1;
+            }
+            finally
+            {
+                body.Position = 0;
+            }
         }
 
         /// <summary>
@@ -74,17 +95,28 @@
             }
         }
 
-        private static bool IsContentType(string value)
+        /// <summary>
+        /// Parses a Content-Type header, or gives null when it is missing or can't be parsed.
+        /// </summary>
+        private static System.Net.Mime.ContentType ParseContentType(string value)
         {
             try
             {
-                new System.Net.Mime.ContentType(value);
-                return true;
+                return new System.Net.Mime.ContentType(value);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Tells a JSON media type; media types are compared without regard to case, and the
+        /// parameters (charset and the like) take no part.
+        /// </summary>
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            return mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
